Searches over a category ignore hidden groups. A filter that is itself visible but sits inside a hidden combination is still returned when filters are looked up by value type, a combination nested in a hidden one is still found by style, and collecting all filters makes no visibility distinction at all. Callers that want only what the user can actually see must work that out themselves. Let them ask each of these searches for shown entries only, meaning visible and not inside any hidden combination within the searched part. Existing calls must keep returning exactly what they return today.

The searches here walk a tree in which a Combination carries its own Visible flag as well as a Filters list. What the user sees depends on both: an entry can be switched on and still be out of sight because a group around it is switched off. The present code never combines the two facts, so no search can answer the question of which entries are really shown.

The clearest case is GetFilterByValueType. When it meets a Combination it only asks whether Filters is null and then recurses, and the comment beside the call says outright that visible filters inside hidden groups are still returned. GetAllFilterByStyle simply starts that walk from Items, so it inherits the same behaviour for the whole category.

GetCombinationByStyle has a related gap. It adds a combination when the Style matches and Visible is true, but a match that is hidden falls through to its children. A visible child with the same style is therefore reported although its parent is hidden. GetAllCombinationByStyle passes each top-level Combination into that method and offers no say in the matter.

GetAllFilters sits at the other end: it collects every filter with no check on visibility. That is a sensible meaning for the name, and the lookup of items by name probably relies on it, so I do not want to narrow it. But a caller who wants the shown filters of every type has nothing to ask for, and filtering the returned list on Visible afterwards still leaves in the ones that a hidden group covers.

I could change the default and make every search stop at hidden groups. That is shorter, but it silently alters results for anyone who depends on finding entries in a hidden group, for example to read or reset their values. I cannot rule such callers out, so the stricter meaning has to be requested, and false has to reproduce the present walk exactly.

So I give each search a bool called shownOnly. For the four public methods I keep the present signatures and let them forward false to an overload that takes the flag. An optional parameter would read more briefly, but it changes the signature itself, which matters to already compiled callers, to method groups turned into delegates, and to any interface that might declare the method. GetAllFilterByStyle is internal, so there an optional parameter is enough.

The rule for entering a group belongs in one place, because three walks need it. A small private helper, CanSearch, returns true unless shownOnly is set and the combination is hidden. With shownOnly false it never reads anything that decides the outcome, which makes it easy to see that the old paths stay as they are. It also prevents the filter walks and the combination walk from drifting apart later.

Take a category whose Items hold a hidden combination G, and inside G a filter F with Visible true and ValueType "Int". Today GetAllFilterByStyle("Int") recurses into G and returns a list with F in it. Under the new lines the same call still returns F, because the flag defaults to false. GetAllFilterByStyle("Int", true) reaches G, CanSearch gives false, the recursion is skipped and the list is empty.

For combinations, take a hidden A with Style "x" that contains a visible B, also Style "x". Today GetAllCombinationByStyle("x") skips A as a result but goes on to its children and returns B. With the flag set, GetCombinationByStyle returns at A before looking at anything beneath it, so the result is empty. If A is visible, both forms return only A, since a visible match ends the search at that point.

GetAllFilters needs a second condition, because it does not look at the filter's own flag at all. Suppose Items hold a visible filter P, a hidden filter Q and the hidden G with F inside. GetAllFilters() returns P, Q and F, and keeps doing so. GetAllFilters(true) must drop Q for its own flag and F for its group, leaving only P. That is why GetFilters tests filter.Visible as well as asking CanSearch before it recurses.

Depth needs no special handling. The flag travels with every recursive call, so a hidden combination at any level cuts off everything under it, however many visible groups lie in between. Forgetting to pass it on would be the easy mistake here: the three-argument form would still compile and would quietly return to the old behaviour one level down. Order is unaffected too, since the walk only leaves branches out and never rearranges them.

One limit is worth writing down. GetFilterByValueType and GetCombinationByStyle are public and accept a starting point, so a caller can hand in a list or a combination that itself lies inside a hidden group. The search has no knowledge of what encloses that starting point, and I do not climb through parent links to find out, because I would have to check that they are always set. The comments on the new forms therefore say that the search judges from where it starts. The category's own visibility stays out of the question for the same reason: the caller has already chosen the category.

Other users of Category should notice nothing. Code elsewhere in the program loops over ItemsA or reads IsDeleteSubscribeA, and neither is involved. The comment in GetCombinationByStyle about hidden matches does need a qualifier, as it stops being true once the flag is set, and so does the one in GetAllFilters about making no Visible check.

A test should pin both halves. With a tree of one visible filter, one hidden filter, and a hidden combination holding a visible filter and a visible nested combination, the existing calls must give the same entries in the same order as now, and the shown-only calls must leave out all that the hidden group covers. A second tree with the hidden group two levels down guards the recursion, and one where every group is visible should show that the two forms agree for the value type and style searches.

@@ -93,13 +93,15 @@
         /// 根据style属性查找控件
         /// </summary>
         /// <param name="name"></param>
+        /// <param name="shownOnly">true also leaves out filters that lie inside a hidden
+        /// combination</param>
         /// <returns></returns>
-        internal List<Filter> GetAllFilterByStyle(string ValueType)
+        internal List<Filter> GetAllFilterByStyle(string ValueType, bool shownOnly = false)
         {
             List<Filter> list = new List<Filter>();
             // Despite its name, this matches on ValueType and not on Style; it starts from the
             // top-level Items and returns an empty list when Items is null.
-            GetFilterByValueType(Items, ValueType, list);
+            GetFilterByValueType(Items, ValueType, list, shownOnly);
             return list;
         }
 
@@ -111,6 +113,19 @@
         /// <param name="allList">返回的列表</param>
         public void GetFilterByValueType(IList subList, string ValueType, List<Filter> allList)
         {
+            GetFilterByValueType(subList, ValueType, allList, false);
+        }
+
+        /// <summary>
+        /// Same search, with a choice about hidden combinations. Visibility is judged from subList
+        /// downwards; whatever encloses subList itself is not looked at.
+        /// </summary>
+        /// <param name="subList">list to search</param>
+        /// <param name="ValueType">value type to match</param>
+        /// <param name="allList">receives the filters found</param>
+        /// <param name="shownOnly">true passes over everything inside a hidden combination</param>
+        public void GetFilterByValueType(IList subList, string ValueType, List<Filter> allList, bool shownOnly)
+        {
             if (subList == null || allList == null) return;
             foreach (object o in subList)
             {
@@ -127,11 +142,12 @@
                 if (o is Combination)
                 {
                     Combination tempE = o as Combination;
-                    if (tempE.Filters != null)
-                    {
-                        // Recursion enters a nested combination whether or not that combination is
-                        // visible, so visible filters inside hidden groups are still returned.
-                        GetFilterByValueType(tempE.Filters, ValueType, allList);
+                    if (tempE.Filters != null && CanSearch(tempE, shownOnly))
+                    {
+                        // Without shownOnly, recursion enters a nested combination whether or not
+                        // that combination is visible, so visible filters inside hidden groups are
+                        // still returned.
+                        GetFilterByValueType(tempE.Filters, ValueType, allList, shownOnly);
                     }
                 }
             }
@@ -143,6 +159,17 @@
         /// <param name="name"></param>
         /// <returns></returns>
         public List<Combination> GetAllCombinationByStyle(string name)
+        {
+            return GetAllCombinationByStyle(name, false);
+        }
+
+        /// <summary>
+        /// Same search, with a choice about hidden combinations.
+        /// </summary>
+        /// <param name="name">style to match</param>
+        /// <param name="shownOnly">true passes over everything inside a hidden combination</param>
+        /// <returns></returns>
+        public List<Combination> GetAllCombinationByStyle(string name, bool shownOnly)
         {
             // Only Combination entries in Items start a search; filters at the top level are
             // ignored.
@@ -153,7 +180,7 @@
                 {
                     if (o is Combination)
                     {
-                        GetCombinationByStyle(o as Combination, name, list);
+                        GetCombinationByStyle(o as Combination, name, list, shownOnly);
                     }
                 }
             }
@@ -167,9 +194,24 @@
         /// <param name="allList">返回的列表</param>
         public void GetCombinationByStyle(Combination combination, string name, List<Combination> allList)
         {
+            GetCombinationByStyle(combination, name, allList, false);
+        }
+
+        /// <summary>
+        /// Same search, with a choice about hidden combinations. Visibility is judged from the
+        /// given combination downwards; whatever encloses it is not looked at.
+        /// </summary>
+        /// <param name="combination">combination to start from</param>
+        /// <param name="name">style to match</param>
+        /// <param name="allList">receives the combinations found</param>
+        /// <param name="shownOnly">true passes over everything inside a hidden combination</param>
+        public void GetCombinationByStyle(Combination combination, string name, List<Combination> allList, bool shownOnly)
+        {
+            if (!CanSearch(combination, shownOnly)) return;
+
             // A matching visible combination is added and its children are not searched, so if A
             // (Style x) contains B (Style x), only A is returned; a combination that matches but
-            // is hidden still has its children searched.
+            // is hidden still has its children searched, unless shownOnly turned it away above.
             if (combination.Style == name && combination.Visible)
             {
                 allList.Add(combination);
@@ -181,7 +223,7 @@
                 {
                     if (o is Combination)
                     {
-                        GetCombinationByStyle(o as Combination, name, allList);
+                        GetCombinationByStyle(o as Combination, name, allList, shownOnly);
                     }
                 }
             }
@@ -262,14 +304,34 @@
         /// <returns></returns>
         public IList<Filter> GetAllFilters()
         {
+            return GetAllFilters(false);
+        }
+
+        /// <summary>
+        /// Collects the filters of every type, either all of them or only those that are shown.
+        /// </summary>
+        /// <param name="shownOnly">true leaves out hidden filters and everything inside a hidden
+        /// combination</param>
+        /// <returns></returns>
+        public IList<Filter> GetAllFilters(bool shownOnly)
+        {
             List<Filter> allFilters = new List<Filter>();
-            // Unlike GetFilterByValueType, this collects every filter with no Visible or type
-            // check.
-            GetFilters(this.Items, allFilters);
+            // Unlike GetFilterByValueType, this makes no type check, and it looks at Visible only
+            // when shownOnly is set.
+            GetFilters(this.Items, allFilters, shownOnly);
             return allFilters;
         }
 
-        private void GetFilters(IList srcList, List<Filter> retList)
+        /// <summary>
+        /// Tells whether a search may go into a combination; only a hidden combination in a
+        /// shownOnly search is refused.
+        /// </summary>
+        private static bool CanSearch(Combination combination, bool shownOnly)
+        {
+            return !shownOnly || combination.Visible;
+        }
+
+        private void GetFilters(IList srcList, List<Filter> retList, bool shownOnly)
         {
             if (srcList == null || retList == null) return;
             foreach (object o in srcList)
@@ -279,14 +341,14 @@
                 if (o is Filter )
                 {
                     Filter filter = o as Filter;                                        
-                    retList.Add(filter);
+                    if (!shownOnly || filter.Visible) retList.Add(filter);
                 }
                 else if (o is Combination)
                 {
                     Combination combination = o as Combination;
-                    if (combination.Filters != null)
-                    {
-                        GetFilters(combination.Filters, retList);
+                    if (combination.Filters != null && CanSearch(combination, shownOnly))
+                    {
+                        GetFilters(combination.Filters, retList, shownOnly);
                     }
                 }
             }
